The database layer ignores what SQLite reports once a statement is prepared. Execute never looks at the result of stepping or binding, and Query treats any stop as the end of the rows. So a write that hits a lock held by another connection to garnono.db, or breaks a constraint, looks like it succeeded, and a query that fails halfway looks like a short result. Nothing waits for a lock either, so two connections to the file can fail against each other at once. Connections should wait a reasonable time for locks. Every failure should surface as an exception that carries SQLite's own result code and message.

Today the Connection class checks only two native results: the one from sqlite3_open_v2 and the one from sqlite3_prepare_v2. Everything after that is fire and forget. Execute calls sqlite3_bind_text in a loop and drops each return value, then calls sqlite3_step and drops that too. Query loops while sqlite3_step returns SQLITE_ROW and stops on anything else. That covers the normal end of rows and every error alike. The two exceptions that are thrown only say "could not be opened" or "could not be prepared", with no hint of why.

This matters more than it first looks, because this file is not the only user of garnono.db. BrowserDatabase opens its own Connection to the same file through GeminiModelStore.Connection.Open for portals, history and documents. LoadAsync and SaveAsync each open another one on a thread-pool task. SQLite without a busy handler answers a lock conflict with SQLITE_BUSY straight away. So a SaveAsync that lands while BrowserDatabase is writing gets SQLITE_BUSY from the step, Execute returns normally, and the catch in SaveAsync never runs. The new catalog is lost without trace, and the next LoadAsync restores the older copy. BrowserDatabase deletes and upserts fail the same silent way.

I want to fix two things in one pass, and they belong together. The first is waiting: every connection sets sqlite3_busy_timeout right after opening, before any statement runs. A conflict then turns into a short wait instead of an instant failure. The second is reporting: every native call whose result can signal failure gets checked. A failure throws an exception that carries the result code and the text SQLite gives for it. I read that text from sqlite3_errmsg on the handle, or from sqlite3_errstr when there is no handle yet. The wait alone would still leave the rare lock that outlasts the timeout invisible. The reporting alone would turn routine lock contention into errors that better waiting avoids.

For the timeout value I pick BusyTimeoutMilliseconds of 5000. The statements here are single-row upserts and small deletes, so a lock held for longer than a few seconds means something is really stuck. Waiting longer would only hold a thread-pool thread. I set the timeout inside Open rather than leaving it to each caller. That way BrowserDatabase, the store and the tests all get it without any change on their side. It also covers the CREATE TABLE that LoadAsync and SaveAsync run first. If setting the timeout itself fails, Open closes the handle and throws, the same way it already does when opening fails.

For the exception I add a small SqliteException that derives from InvalidOperationException. Open, Execute and Query already throw InvalidOperationException, so any caller that catches that type keeps catching every database failure. The catch-all blocks in LoadAsync and SaveAsync catch it anyway. The exception exposes ResultCode and Detail, and its message reads "summary: detail (code N)." A plain InvalidOperationException with the text folded in would lose the code, and the code is what a caller needs to tell a lock from a corrupt file.

To keep Execute and Query from repeating the same checks, Connection gets three private helpers. Prepare runs sqlite3_prepare_v2 and throws with SQLite's message on failure. Bind binds the values in order and checks each result. Failure builds the exception from the connection's own error message. The existing comment about the -1 length and the unread tail moves with the prepare call onto Prepare, and it stays true.

One edge case could break a caller if I were careless. SQL that holds only whitespace or a comment prepares successfully but gives a null statement pointer. Stepping a null statement returns a misuse code, which is ignored today. BrowserDatabase runs db.Execute(statement + ";"), which suggests it splits a schema script on semicolons, and a trailing empty piece would become a bare ";". With strict checking, that harmless statement would start throwing. So Execute and Query return early when Prepare gives back IntPtr.Zero, and such SQL still does nothing, as it does now.

Execute has to accept SQLITE_ROW as well as SQLITE_DONE. Someone may pass it a PRAGMA or another statement that returns a row, and today that works because the result is ignored. Treating a row as success keeps that working while still catching a lock, a constraint failure or a full disk. Query now keeps the last step result in a local. After the loop it throws unless that result is SQLITE_DONE, so a failure halfway through no longer passes for the last row. The finalize in finally still runs in every case, including when the new throw fires inside the try. The comments there about finalize and about the shared reader stay accurate.

Binding gets checked too. sqlite3_bind_text returns an error when the index is past the statement's placeholders, for example when a caller passes more values than there are "?" marks. Today that value is dropped and the statement runs with the rest. The new check throws "Value N could not be bound" with SQLite's text. A null element in values still marshals to a null pointer and binds SQL NULL, which succeeds, so that case is unchanged.

Take a save under contention as an example. BrowserDatabase holds a write lock on garnono.db, and SaveAsync runs the upsert. With the present lines, the step returns SQLITE_BUSY, nothing is stored, and SaveAsync completes as if it had saved. With the new lines, the busy handler retries for up to 5000 ms. If the other writer finishes in time, row 1 is written. If it does not, the step still returns SQLITE_BUSY, Execute throws a SqliteException whose message starts "The statement could not be run:", and the catch in SaveAsync swallows it. I sharpen that catch comment, because a save that gives up after the wait is now a real case, and the next save tries again.

A second example: DeletePortal style code that calls Execute("DELETE FROM portals WHERE id = ?;", "a", "b"). Today the second bind fails quietly and the delete runs for "a". With the new lines the call throws at the second bind, before anything runs. The finally block finalizes the statement. Callers that pass the right number of values see no difference.

The behaviour a caller can notice is this. Failures that were silent now throw. The two existing exception messages now carry SQLite's reason and code after the old wording. Locks are waited on. LoadAsync and SaveAsync keep their contracts: a failed load still returns null, and a failed save still throws nothing. BrowserDatabase.Run probably lets exceptions from its work reach its callers. That still has to be checked, because those callers may now see exceptions where they used to see quiet no-ops. That is the intent of the task.

Open also reads the error text before closing a handle that failed to open, because sqlite3_errmsg needs the handle to still be alive. When sqlite3_open_v2 could not even allocate a handle, the text comes from sqlite3_errstr on the code instead. Describe falls back to "SQLite result code N" if neither gives any text. The test setup installs a DllImport resolver for this assembly, probably to point winsqlite3.dll at another SQLite build on test machines. sqlite3_errmsg, sqlite3_errstr and sqlite3_busy_timeout are standard exports, so that resolver should serve them too.

A test should pin down three things. First, an Execute that breaks the CHECK on id, such as inserting id 2 into gemini_models, throws a SqliteException with a non-zero ResultCode. Second, Execute with more values than placeholders throws and leaves the table unchanged. Third, Execute(";") and Query on a comment-only string still do nothing. A lock test can hold BEGIN IMMEDIATE on one connection and check that a write on a second one waits and then succeeds once the first commits. Finally, SaveAsync followed by LoadAsync should still round-trip the catalog and its timestamp.

@@ -2,9 +2,12 @@
  * Keeps one catalog as JSON in a single SQLite row, calling the system's winsqlite3.dll directly
  * through P/Invoke. LoadAsync and SaveAsync each run on a thread-pool task, open a fresh
  * connection, make sure the table exists, then read or upsert row 1. Both swallow failures, and a
- * failed load returns null. The nested Connection wraps the native handle: Open it, run Execute or
- * Query (each prepares, binds, steps and finalizes its own statement), then Dispose closes it.
- * RowReader reads text columns from the row Query is currently on.
+ * failed load returns null. The nested Connection wraps the native handle: Open it (which also sets
+ * a busy timeout, so a second connection to the same file waits for a lock instead of failing at
+ * once), run Execute or Query (each prepares, binds, steps and finalizes its own statement), then
+ * Dispose closes it. Every native result is checked, and a failure throws a SqliteException that
+ * carries SQLite's result code and its own message. RowReader reads text columns from the row Query
+ * is currently on.
  */
 using System;
 using System.IO;
@@ -90,7 +93,8 @@
             }
             catch
             {
-                // a save that fails is not fatal, the next try will save again
+                // a save that fails is not fatal, the next try will save again; this includes a
+                // write that still found the file locked after the busy timeout ran out
             }
         });
 
@@ -98,7 +102,12 @@
 
         private const int SQLITE_OK = 0;
         private const int SQLITE_ROW = 100;
+        private const int SQLITE_DONE = 101;
         private const int OpenFlags = 6; // SQLITE_OPEN_READWRITE(2) | SQLITE_OPEN_CREATE(4)
+        // How long a connection waits for another connection's lock on garnono.db before a
+        // statement gives up with SQLITE_BUSY. The browser database opens its own connections to
+        // the same file, so two writers can meet.
+        private const int BusyTimeoutMilliseconds = 5000;
         /// <summary>
         /// A destructor of -1 tells SQLite to copy the bound text at once, because the marshalled
         /// UTF-8 buffer is freed when the call returns.
@@ -131,6 +140,24 @@
         [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int sqlite3_close(IntPtr db);
 
+        [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern IntPtr sqlite3_errmsg(IntPtr db);
+
+        [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern IntPtr sqlite3_errstr(int resultCode);
+
+        [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern int sqlite3_busy_timeout(IntPtr db, int milliseconds);
+
+        // SQLite's text for the last failure on a handle, or for the bare code when there is no
+        // handle. Both strings belong to SQLite, so they are copied at once.
+        private static string Describe(IntPtr db, int resultCode)
+        {
+            var ptr = db != IntPtr.Zero ? sqlite3_errmsg(db) : sqlite3_errstr(resultCode);
+            var text = ptr == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(ptr);
+            return string.IsNullOrEmpty(text) ? $"SQLite result code {resultCode}" : text;
+        }
+
         internal sealed class Connection : IDisposable
         {
             private IntPtr _handle;
@@ -139,12 +166,23 @@
 
             public static Connection Open(string path)
             {
-                // SQLite can hand back a handle even when opening fails, so it is closed before
-                // throwing.
-                if (sqlite3_open_v2(path, out var handle, OpenFlags, null) != SQLITE_OK)
-                {
+                // SQLite can hand back a handle even when opening fails, so its message is read
+                // first and then it is closed before throwing.
+                var result = sqlite3_open_v2(path, out var handle, OpenFlags, null);
+                if (result != SQLITE_OK)
+                {
+                    var detail = Describe(handle, result);
                     if (handle != IntPtr.Zero) sqlite3_close(handle);
-                    throw new InvalidOperationException("The database could not be opened.");
+                    throw new SqliteException("The database could not be opened", result, detail);
+                }
+                // Set before any statement runs, so even the CREATE TABLE at the start of a load or
+                // save waits out a writer on another connection.
+                result = sqlite3_busy_timeout(handle, BusyTimeoutMilliseconds);
+                if (result != SQLITE_OK)
+                {
+                    var detail = Describe(handle, result);
+                    sqlite3_close(handle);
+                    throw new SqliteException("The database could not be configured", result, detail);
                 }
                 return new Connection(handle);
             }
@@ -152,15 +190,19 @@
             // Runs a statement with its ? placeholders bound from the given values, in order.
             public void Execute(string sql, params string[] values)
             {
-                // A length of -1 makes SQLite read the SQL up to its terminator. Only the first
-                // statement is prepared, because the tail is not read.
-                if (sqlite3_prepare_v2(_handle, sql, -1, out var statement, IntPtr.Zero) != SQLITE_OK)
-                    throw new InvalidOperationException("The statement could not be prepared.");
+                var statement = Prepare(sql);
+                // SQL that holds only whitespace or a comment prepares to no statement, and there is
+                // nothing to run.
+                if (statement == IntPtr.Zero) return;
                 try
                 {
-                    for (var i = 0; i < values.Length; i++)
-                        sqlite3_bind_text(statement, i + 1, values[i], -1, SQLITE_TRANSIENT);
-                    sqlite3_step(statement);
+                    Bind(statement, values);
+                    // A statement that returns rows, such as a PRAGMA, stops at its first row, which
+                    // counts as success. Any other result than a row or done is a failure, such as a
+                    // lock that outlasted the busy timeout or a broken constraint.
+                    var result = sqlite3_step(statement);
+                    if (result != SQLITE_DONE && result != SQLITE_ROW)
+                        throw Failure("The statement could not be run", result);
                 }
                 finally
                 {
@@ -171,15 +213,20 @@
             // Runs a query and calls readRow once for each row returned.
             public void Query(string sql, Action<RowReader> readRow)
             {
-                if (sqlite3_prepare_v2(_handle, sql, -1, out var statement, IntPtr.Zero) != SQLITE_OK)
-                    throw new InvalidOperationException("The statement could not be prepared.");
+                var statement = Prepare(sql);
+                if (statement == IntPtr.Zero) return;
                 try
                 {
                     // One reader serves every row and reads whichever row the statement is on, so
                     // it is only valid inside readRow.
                     var row = new RowReader(statement);
-                    while (sqlite3_step(statement) == SQLITE_ROW)
+                    int result;
+                    while ((result = sqlite3_step(statement)) == SQLITE_ROW)
                         readRow(row);
+                    // The loop also stops on an error, so anything but done is thrown instead of
+                    // passing for the end of the rows.
+                    if (result != SQLITE_DONE)
+                        throw Failure("The query could not be finished", result);
                 }
                 finally
                 {
@@ -188,6 +235,33 @@
                     sqlite3_finalize(statement);
                 }
             }
+
+            // A length of -1 makes SQLite read the SQL up to its terminator. Only the first
+            // statement is prepared, because the tail is not read. A failed prepare leaves no
+            // statement behind, only the message on the handle.
+            private IntPtr Prepare(string sql)
+            {
+                var result = sqlite3_prepare_v2(_handle, sql, -1, out var statement, IntPtr.Zero);
+                if (result != SQLITE_OK)
+                    throw Failure("The statement could not be prepared", result);
+                return statement;
+            }
+
+            // Binds the values to the ? placeholders in order. More values than placeholders fails
+            // here instead of the extra values being dropped.
+            private void Bind(IntPtr statement, string[] values)
+            {
+                for (var i = 0; i < values.Length; i++)
+                {
+                    var result = sqlite3_bind_text(statement, i + 1, values[i], -1, SQLITE_TRANSIENT);
+                    if (result != SQLITE_OK)
+                        throw Failure($"Value {i + 1} could not be bound", result);
+                }
+            }
+
+            // The message is read while the statement is still alive, before finally finalizes it.
+            private SqliteException Failure(string summary, int result) =>
+                new SqliteException(summary, result, Describe(_handle, result));
 
             public void Dispose()
             {
@@ -214,5 +288,23 @@
                 return ptr == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(ptr);
             }
         }
+
+        // Thrown for any SQLite failure. It derives from InvalidOperationException, so callers that
+        // catch that type keep catching every database failure.
+        internal sealed class SqliteException : InvalidOperationException
+        {
+            public SqliteException(string summary, int resultCode, string detail)
+                : base($"{summary}: {detail} (code {resultCode}).")
+            {
+                ResultCode = resultCode;
+                Detail = detail;
+            }
+
+            // The result code SQLite returned for the failing call.
+            public int ResultCode { get; }
+
+            // SQLite's own text for the failure.
+            public string Detail { get; }
+        }
     }
 }
